The selection helper exposes a "FixIntervalInSec" setting whose tooltip promises that the global search for a replacement selectable runs only every so many seconds. The setting does nothing today. Whenever the remembered selection cannot be restored and no selectable is close enough, the helper scans every Selectable in the scene on every frame. The interval should actually throttle those retries. The first search after the selection is lost should still happen at once. Throttling must keep working in pause menus where time is scaled to zero. Callers also need a way to force an immediate search after the UI layout changes.

The class keeps the EventSystem from being left without a selection. In LateUpdate, UpdateSelections checks whether the current selection is null or inactive. If repair is allowed, it first tries to restore lastSelected. If that is not possible, it calls fixInactiveSelected, which walks Selectable.allSelectablesArray and picks the active one with the smallest squared distance to lastSelectedPos, below the hard-coded bound of 9.990999e+06f.

The weakness is that fixInactiveSelected runs on every frame where the selection is lost and lastSelected is unusable. It usually succeeds on the first try, and the next frame sees a valid selection. When nothing is in range, though, or when every Selectable is inactive, the branch is taken again on every following frame. That means a full scan of all selectables, sixty times a second at 60 fps, for as long as the state lasts.

The class already declares what looks like the intended remedy. There is a public FixIntervalInSec with a default of 1 and a tooltip saying the global search "will be done every # seconds", and there is a protected fixIntervalTimer field. Neither is read anywhere in the class. A designer who tunes the field in the inspector sees no effect, which is the gap I want to close.

My plan is to route the fallback search through a small ticking method rather than calling fixInactiveSelected directly. That method runs the search at once when fixIntervalTimer is zero or below, then sets the timer to FixIntervalInSec, clamped at zero. On later calls it counts the timer down by the frame's delta time and searches again only once the timer has run out. If FixIntervalInSec is zero or negative, the timer stays at zero and the search runs every frame, as it does today. That gives anyone who relied on the old behaviour a way back.

The cheap restore path through lastSelected stays unthrottled. It is a single activeInHierarchy check followed by SetSelected, and delaying it would only make the UI feel sluggish. Only the scan over allSelectablesArray is expensive, so only that scan is gated.

The first search after a loss must not wait. If the timer only counted down from the full interval, a button disappearing under the cursor would leave nothing selected for a second, which is worse than today. For that reason the timer resets to zero whenever UpdateSelections sees a usable selection. That is the outer else branch, which currently is an else-if that records lastSelected. I turn that branch into a plain else that clears the timer and then performs the same recording check as before, under the same condition. The recording of lastSelected and lastSelectedPos is therefore unchanged.

The second reset goes where the selection is lost but IsValid is false. The existing comment there says a lost selection is left empty and no search happens, and that stays true. The question is what happens when IsValid becomes true again, for example when the control-aware subclass sees the matching control scheme return. If the timer kept whatever remained from an earlier failed search, the user would switch back to the gamepad and wait up to a second for a selection to appear. Clearing the timer in the IsValid-false branch makes the first valid frame search at once. The subclass only overrides IsValid, combining its control check with the base, so it keeps working without change and gets this benefit for free.

Time scale matters here. Pause menus commonly set Time.timeScale to 0, and those menus are exactly where this helper is most needed. Counting the timer down with Time.deltaTime would freeze it at a positive value, and no retry would ever happen while paused. That would be a regression compared with today's every-frame search. I therefore add an inspector option to count the interval in unscaled time, defaulting to true, and use Time.unscaledDeltaTime when it is set and Time.deltaTime otherwise. Both come from UnityEngine, which the file already imports, and so does Mathf for the clamp.

Callers sometimes know the layout has just changed, for example when a submenu opens and new selectables become active. In that case waiting out the remainder of the interval is pointless. I add a small public method that sets fixIntervalTimer to zero, so the next frame without a usable selection searches immediately. It is purely additive and changes no existing member. SetSelected, IsValid and UpdateSelections keep their signatures.

Two comments need mending because the new behaviour makes them incomplete. The header comment describes the repair, and it should now say that the global search runs at once on loss and then at most once per interval while it keeps failing. The comment in fixInactiveSelected says that if no candidate is close enough "the selection stays empty". That is now true only until the interval allows the next attempt, so I say so. The summary on fixInactiveSelected about the zero vector is still accurate and stays.

For an example, take FixIntervalInSec at 1, unscaled time, a steady 60 fps, and a scene where the only active Selectable lies 5000 units from lastSelectedPos. Its squared distance of 25,000,000 exceeds the bound, so it is never chosen. Under the present lines, every frame enters fixInactiveSelected and scans the array: 60 scans a second, indefinitely. Under the new lines, the first lost frame scans and sets the timer to 1. The next roughly 60 frames each subtract about 0.0167, and the scan repeats once the timer reaches zero or below. That is about one scan per second. If that Selectable then moves within range, it is picked up on the next scheduled attempt, or immediately if someone calls the new method.

A second example covers the ordinary case. A selected button is deactivated, lastSelected is that same button, so it is inactive too, and a neighbouring button is in range. The timer is zero because the previous frame had a valid selection. The scan therefore runs on the first lost frame and selects the neighbour, exactly as today. On the next frame the selection is valid and the timer is cleared again.

There are some edge cases. UpdateSelections is public, so if some code calls it several times per frame in addition to LateUpdate, each call subtracts a full frame's delta time and the effective interval shrinks. I accept that, because the method already assumes a once-per-frame cadence. A very large FixIntervalInSec simply makes retries rare, and the timer still resets to zero whenever a selection is present.

A test should pin down four things. First, with no reachable Selectable the scan runs on the first lost frame and not again until the accumulated unscaled delta reaches FixIntervalInSec, and this still happens with timeScale at 0. Second, a FixIntervalInSec of 0 scans every frame. Third, after a valid selection, or after a stretch where IsValid was false, the next loss scans immediately. Fourth, the new method triggers a scan on the following lost frame even in the middle of an interval.

@@ -2,8 +2,9 @@
  * Keeps the EventSystem from ending up with no usable selection anywhere in the scene. Every
  * LateUpdate it records the current selection and its world position. When the selection becomes
  * null or inactive, it restores the recorded object if that is still active. Otherwise it selects
- * the active Selectable closest to the recorded position. Subclasses can block both recording and
- * repair by overriding IsValid.
+ * the active Selectable closest to the recorded position; that global search runs at once when
+ * the selection is lost and, while it keeps finding nothing, again at most once per
+ * FixIntervalInSec. Subclasses can block both recording and repair by overriding IsValid.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,6 +17,13 @@
         [Tooltip("If the remembered selection is invalid then a global search for selectable will be done every # seconds.")]
         public float FixIntervalInSec = 1f;
 
+        [Tooltip("Count the search interval in unscaled time so retries keep happening while Time.timeScale is 0 (e.g. in pause menus).")]
+        public bool FixIntervalUnscaled = true;
+
+        /// <summary>
+        /// Seconds left until the next global search is allowed. Zero or below means the next
+        /// frame without a usable selection searches right away.
+        /// </summary>
         protected float fixIntervalTimer;
 
         protected EventSystem eventSystem;
@@ -58,6 +66,16 @@
         }
 
         /// <summary>
+        /// Lets the next frame without a usable selection run the global search immediately
+        /// instead of waiting for the rest of the current interval. Useful after a menu opens or
+        /// closes and the set of active selectables changed.
+        /// </summary>
+        public void RequestImmediateFix()
+        {
+            fixIntervalTimer = 0f;
+        }
+
+        /// <summary>
         /// Use this to introduce additional filtering via control scheme or via special
         /// UI state (esp. button highlight conditions like [selected and performed])
         /// </summary>
@@ -95,15 +113,45 @@
                     }
                     else
                     {
-                        fixInactiveSelected();
+                        tickFixInterval();
                     }
                 }
+                else
+                {
+                    // Repair is blocked, so forget any pending wait: the first frame in which
+                    // IsValid is true again searches at once.
+                    fixIntervalTimer = 0f;
+                }
             }
-            else if (lastSelected != EventSystem.currentSelectedGameObject && EventSystem.currentSelectedGameObject != null && IsValid())
+            else
             {
-                lastSelected = EventSystem.currentSelectedGameObject;
-                lastSelectedPos = lastSelected.transform.position;
+                // A usable selection exists, so the next loss may search right away.
+                fixIntervalTimer = 0f;
+
+                if (lastSelected != EventSystem.currentSelectedGameObject && EventSystem.currentSelectedGameObject != null && IsValid())
+                {
+                    lastSelected = EventSystem.currentSelectedGameObject;
+                    lastSelectedPos = lastSelected.transform.position;
+                }
             }
+        }
+
+        /// <summary>
+        /// Runs the global search at most once per FixIntervalInSec. The first frame after the
+        /// selection is lost searches at once; if that finds nothing, later attempts wait for the
+        /// interval. A FixIntervalInSec of zero or less searches every frame.
+        /// </summary>
+        protected void tickFixInterval()
+        {
+            if (fixIntervalTimer > 0f)
+            {
+                fixIntervalTimer -= FixIntervalUnscaled ? Time.unscaledDeltaTime : Time.deltaTime;
+                if (fixIntervalTimer > 0f)
+                    return;
+            }
+
+            fixIntervalTimer = Mathf.Max(0f, FixIntervalInSec);
+            fixInactiveSelected();
         }
 
         /// <summary>
@@ -116,7 +164,7 @@
             {
                 // Candidates are compared by squared distance, so only Selectables closer than
                 // about 3161 units (the square root of this value) can be chosen. If none are that
-                // close, the selection stays empty.
+                // close, the selection stays empty until the interval allows the next search.
                 float minDist = 9.990999e+06f; // large number but not infinitys to avoid NaNs;
                 float dist;
 
